A break can be turned into a time entry type name or a tracking mode, but it cannot be brought back properly. There is no way here to read a recorded "REGULAR" or "BREAK" type as a timer type or tracking mode, so any code resuming an entry has to compare those strings itself. Going from tracking mode to timer type also always turns a pomodoro break into an ordinary one. We want both recorded types and tracking modes to map back, with the pomodoro break kept when the caller knows a pomodoro is running. Existing mappings must give the same results.

The mappings here mostly run outwards. A TimerType becomes a time entry type name, and a TimerType becomes a TimeTrackingMode. The only road back is GetTimerType, which takes a TimeTrackingMode alone. Nothing accepts the recorded name, so "BREAK" is a string this class knows how to produce but not how to understand.

The second half of the problem is a loss of detail, and the comment in GetTrackingMode already admits it: POMODORO_BREAK with break mode on becomes BREAK, and GetTimerType then yields TimerType.BREAK. The cause is simple. Two timer types share one tracking mode, and they also share one entry type name, so the value handed back does not carry enough information to tell them apart. No cleverness inside a one-argument GetTimerType can recover it.

So the missing fact has to come from the caller. The smallest form is a boolean saying whether a pomodoro is what is running, which I call isPomodoro. I considered passing the previous TimerType instead, but that raises questions with no good answer, such as what a previous REGULAR means when the mode is BREAK. After a restart there may also be no previous timer at all, whereas whether a pomodoro is active is probably something the caller can still work out.

I want this as an overload of GetTimerType rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled code binds to, and it would break any place that passes the method as a one-argument delegate. The one-argument form stays and simply asks the new one with isPomodoro set to false. The rule then lives in one switch, and the old answers hold: BREAK gives TimerType.BREAK and everything else gives TimerType.REGULAR.

For the recorded names I need a reader for each target. One goes from the name to a TimeTrackingMode, and the other goes from the name to a TimerType by way of that mode and the new overload. Chaining them means the decision about what counts as a break is made once, and the choice between the two break timers is also made once. A separate switch from string to TimerType would work equally well today, but it would be a second copy of both decisions.

Once names are read as well as written, the literals matter more. At present "REGULAR" appears four times and "BREAK" twice in the switch that writes them. If the reader had its own copies, a slip in one spelling would quietly turn breaks into regular time, because the fallback hides it. Two private constants used on both sides remove that risk. Their values are exactly the present strings, since they are recorded and probably understood outside this program, so nothing that is written changes.

Take a pomodoro break with break mode on. The writing switch gives "BREAK", and the tracking mode is BREAK as well. Under the present lines the only way back is GetTimerType on that mode, which gives TimerType.BREAK, so the pomodoro break is gone. Under the new lines, GetTimerType with isPomodoro true gives TimerType.POMODORO_BREAK, and reading the name "BREAK" with the same flag arrives at the same value. With the flag false both give TimerType.BREAK, which is the right answer for an ordinary break.

Now take a recorded "REGULAR" while a pomodoro is running. It reads as TimeTrackingMode.TIMER, and from there the timer type is REGULAR whatever the flag says. That is intended: the flag only chooses between the two kinds of break and never turns working time into a break. The fallback arm of the switch covers this without any special handling.

Names that are neither of the two need an answer as well. A null, an empty string or some type this class never writes falls to TIMER, and so to REGULAR. That matches the writing side, where any unlisted timer type is recorded as "REGULAR". Throwing would be harsher than anything the neighbouring mappings do. The comparison is exact, so a lower-case "break" is not recognised; the writer only produces upper case, and guessing at other spellings would widen the contract without a visible need.

Break mode deserves a deliberate decision. When writing, a break is recorded as "BREAK" only if isBreakModeEnabled is true, and otherwise it becomes "REGULAR". When reading, I do not ask for that setting. A recorded "BREAK" states what the entry was, and switching break mode off later should not rewrite it. The reverse gap remains: a break recorded with break mode off is stored as "REGULAR" and cannot be recognised afterwards, because the name simply does not say so. I put the first point in a comment so that nobody takes the missing parameter for an oversight.

Two existing comments need attention. The one in GetTrackingMode says a round trip loses the pomodoro break, which from now on holds only for the one-argument GetTimerType, so it should say so and point at the way to keep it. The summary at the top describes the time entry type names as something enums map to, and it should mention that they can be read back. The new readers extend string, which puts them in completion lists for every string wherever this namespace is imported. I accept that because it follows the extension style of the class, and the long names make their purpose plain.

Tests should pin the round trips first: POMODORO_BREAK with break mode on, through the name and through the mode, comes back as POMODORO_BREAK with the flag true and as BREAK with it false. Next come "REGULAR", null, an empty string and an unknown name, each giving TIMER and REGULAR under both flag values. Finally, the one-argument GetTimerType should be checked for BREAK and TIMER, and the written names should be compared with the literal strings "REGULAR" and "BREAK", so that altering a constant cannot pass unnoticed. Callers that compare the recorded type by hand could move to the new readers later, but whether there are any still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Enum helpers that map application enums to strings and to one another: description texts,
- * language codes, time entry type names, timer and tracking modes, update banner visibility,
+ * language codes, time entry type names (which can also be read back into timer and tracking
+ * modes), timer and tracking modes, update banner visibility,
  * decimal duration formats and short log level tags. Each method is a stand-alone lookup with no
  * shared state.
  */
@@ -15,6 +16,11 @@
 
 public static class EnumExtensions
 {
+    // Type names recorded on time entries. They are both written and read back here, so the two
+    // directions must share the same spelling.
+    private const string RegularTimeEntryType = "REGULAR";
+    private const string BreakTimeEntryType = "BREAK";
+
     public static List<string> GetDescriptions(this Type type)
     {
         try
@@ -70,18 +76,28 @@
         // recorded as "REGULAR".
         return timerType switch
         {
-            TimerType.REGULAR => "REGULAR",
-            TimerType.BREAK => isBreakModeEnabled ? "BREAK" : "REGULAR",
-            TimerType.POMODORO_BREAK => isBreakModeEnabled ? "BREAK" : "REGULAR",
-            _ => "REGULAR"
+            TimerType.REGULAR => RegularTimeEntryType,
+            TimerType.BREAK => isBreakModeEnabled ? BreakTimeEntryType : RegularTimeEntryType,
+            TimerType.POMODORO_BREAK => isBreakModeEnabled ? BreakTimeEntryType : RegularTimeEntryType,
+            _ => RegularTimeEntryType
         };
     }
 
     public static TimerType GetTimerType(this TimeTrackingMode trackingMode)
     {
+        // Without knowing about a pomodoro, every break is an ordinary one.
+        return trackingMode.GetTimerType(isPomodoro: false);
+    }
+
+    public static TimerType GetTimerType(this TimeTrackingMode trackingMode, bool isPomodoro)
+    {
+        // BREAK tracking covers both kinds of break, so the caller has to say whether a pomodoro
+        // is running. The flag only picks the kind of break; other modes stay REGULAR.
         return trackingMode switch
         {
-            TimeTrackingMode.BREAK => TimerType.BREAK,
+            TimeTrackingMode.BREAK => isPomodoro
+                ? TimerType.POMODORO_BREAK
+                : TimerType.BREAK,
             _ => TimerType.REGULAR
         };
     }
@@ -89,14 +105,37 @@
     public static TimeTrackingMode GetTrackingMode(this TimerType timerType, bool isBreakModeEnabled)
     {
         // Non-regular timers become BREAK tracking only when break mode is on. In a round trip,
-        // POMODORO_BREAK with break mode gives BREAK here, and GetTimerType then turns that into
-        // TimerType.BREAK, not POMODORO_BREAK.
+        // POMODORO_BREAK with break mode gives BREAK here, and GetTimerType without the pomodoro
+        // flag then turns that into TimerType.BREAK. Pass isPomodoro to GetTimerType to get
+        // POMODORO_BREAK back.
         return timerType switch
         {
             TimerType.REGULAR => TimeTrackingMode.TIMER,
             _ when isBreakModeEnabled => TimeTrackingMode.BREAK,
             _ => TimeTrackingMode.TIMER
         };
+    }
+
+    public static TimeTrackingMode GetTrackingModeByTimeEntryType(this string? timeEntryType)
+    {
+        // Reads the names written by GetTimeEntryTypeByTimerType. Break mode is not asked for: an
+        // entry recorded as a break stays one even if break mode is turned off later.
+        // A missing or unknown name counts as regular time, and the match is case-sensitive.
+        return timeEntryType switch
+        {
+            RegularTimeEntryType => TimeTrackingMode.TIMER,
+            BreakTimeEntryType => TimeTrackingMode.BREAK,
+            _ => TimeTrackingMode.TIMER
+        };
+    }
+
+    public static TimerType GetTimerTypeByTimeEntryType(this string? timeEntryType, bool isPomodoro)
+    {
+        // Both kinds of break are recorded under the same name, so isPomodoro decides between
+        // BREAK and POMODORO_BREAK. It has no effect on regular entries.
+        return timeEntryType
+            .GetTrackingModeByTimeEntryType()
+            .GetTimerType(isPomodoro);
     }
 
     public static bool ShouldShowNewVersionAvailableBanner(this PendingUpdateStatus status)
